An enemy that has already died can still act. If an attack or spell moment arrives after the death moment, for instance from a swing still blending out, the player takes damage, the inventory registers a hit, or other enemies get healed, all from a corpse. Footstep and bow sounds can come from it too. Once an enemy has died, none of its later animation moments should have any effect, apart from the death sound itself. An enemy object that is switched off and on again should act normally. Living enemies must behave exactly as they do now.

Every public hook here acts unconditionally. MakeCloseDamageToPlayer goes straight to TakeDamage with the close power, then tells the inventory, then plays the attack sound. MakeDistanceDamageToPlayer does the same with the distance power, and MakeHillSpell begins by calling HillOtherEnemies. EnemyDie only plays the death sound. So the one hook that learns of the death keeps nothing of it, and the others have no way to tell a living enemy from a dead one.

That matters because these calls are driven by animation. The component is put on a model object together with an Animator, and an Animator does not cut cleanly from one clip to the next. During a transition both clips advance, and events on the outgoing clip can still fire. If a death clip blends in over a swing and its own event comes early, the swing's hit moment can arrive afterwards. The attack actions only switch animations on, as the header comment says, so this component is where the damage becomes real and where a late moment has to be stopped.

Take an enemy with a close power of 10 whose events arrive as EnemyDie and then MakeCloseDamageToPlayer. Today the death sound plays, and then TakeDamage receives 10 and the inventory gets OnTakeDamage. With the new behaviour EnemyDie sets isDead to true, and the close hook returns before touching the player, the inventory or the sound. In the opposite order, hit first and death second, isDead is still false at the hit, so the 10 goes through just as now. A blow that lands before the death moment remains a legitimate blow.

I considered asking mobHealth whether the enemy is alive, since the damage hooks already read enemyType from it. That would also cover the gap between health running out and the death event. But it means leaning on a member whose name and timing I would have to check first, whereas EnemyDie is already the signal this component receives. Remembering it in a private bool keeps the rule local. Its limit is that moments arriving before EnemyDie still count, so a death event placed late in its clip leaves a window open.

The check belongs at the top of each hook rather than only around the damage call. A partial check would leave a corpse playing an attack sound or raising enemyAttack with no hit behind it. For the spell, returning early also skips the enemy stats update that follows the healing, which is right because no healing has happened. PlaySoundMoving and PrepareBow get the same check: a footstep or a drawn bow from a dead enemy is the same fault in audible form. EnemyDie itself stays unguarded, so calling it twice still plays the sound twice.

The flag has to be cleared somewhere, or an enemy object that is deactivated and reused would come back unable to hurt anyone. OnEnable suits this because Unity calls it each time the object becomes active, while Start runs only once in the component's life. On first activation it merely writes false over false. If some code revives an enemy without ever switching it off, the flag would stay set; I think that is unlikely, but it is worth checking.

One more thing to confirm is who calls the distance hook. It is probably an animation event at the moment of release, in which case ignoring it after death is what we want. If a projectile were to call it on impact, an arrow already in flight when its archer dies would stop doing damage, and that would be a design decision rather than a repair.

A test should call EnemyDie and then each of the other hooks, and assert that the player takes no damage, no healing happens, enemyAttack is not raised and only the death sound plays. A second should deal damage before EnemyDie and see it applied once with the usual power. A third should call EnemyDie, deactivate and reactivate the object, and check that a close hit works again.

@@ -4,6 +4,8 @@
  * parents, so these methods rely on it having run first. Both damage methods apply the ability's
  * power, report the mob type, tell the inventory about the hit and raise the enemyAttack event.
  * The attack actions only switch animations on; the damage and healing are applied here.
+ * Clips can still send their events while they blend into the death animation, so once EnemyDie
+ * has been called every other hook does nothing until the object is enabled again.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     private EnemySoundManager enemySoundManager;
     private GameEvent enemyAttack;
     private MobHealth mobHealth;
+    // Set by EnemyDie; a dead enemy must not hit, heal or make attack and movement sounds.
+    private bool isDead;
+
+    // An enemy that is switched off and on again starts out alive. Start runs only once,
+    // so the reset has to be done here.
+    void OnEnable()
+    {
+        isDead = false;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +43,12 @@
 
     public void MakeCloseDamageToPlayer()
     {
+        // A swing that is still blending out must not land after the enemy's death.
+        if (isDead)
+        {
+            return;
+        }
+
         enemyStateController.playerStatsSO.TakeDamage(enemyCloseAttackAbility.attackClosePower, mobHealth.enemyType.ToString(),false);
         enemyStateController.playerStatsSO.playerManager.playerInventory.OnTakeDamage();
         enemySoundManager.CloseAttackSound();
@@ -39,6 +56,11 @@
     }
 
     public void MakeDistanceDamageToPlayer() {
+        if (isDead)
+        {
+            return;
+        }
+
         enemyStateController.playerStatsSO.TakeDamage(enemyDistanceAttackAbility.attackDistancePower, mobHealth.enemyType.ToString(), false);
         enemyStateController.playerStatsSO.playerManager.playerInventory.OnTakeDamage();
         enemySoundManager.DistanceAttackSound();
@@ -46,6 +68,11 @@
     }
 
     public void MakeHillSpell() {
+        if (isDead)
+        {
+            return;
+        }
+
         enemyHillAbility.HillOtherEnemies();
         // After healing, the EnemyDetector on the player's manager object is asked to update its
         // enemy stats.
@@ -54,14 +81,25 @@
     }
 
     public void PlaySoundMoving() {
+        if (isDead)
+        {
+            return;
+        }
+
         enemySoundManager.Runnig();
     }
 
     public void PrepareBow() {
+        if (isDead)
+        {
+            return;
+        }
+
         enemySoundManager.PrepareBow();
     }
 
     public void EnemyDie() {
+        isDead = true;
         enemySoundManager.Death();
     }
 
